When a command that promises a RespostaComando fails, such as SalvarDemanda, ExcluirTarefa or AlterarVisibilidadeFotoDemanda, the caller gets null and the real cause exists only in the log. A failed save or delete can pass for a harmless empty answer, or surface later as an unrelated NullReferenceException. All six of these commands should still log the failure, but the original exception must then reach the caller, including for calls made after Dispose. Callers that test for null to detect a failure will have to handle the exception. The support-data change and the void commands keep their current behaviour.

Each of the six RespostaComando methods does the same thing today: it calls the inner service inside a try, and on any exception it logs through Logger and returns null. The comment in SalvarDemanda states the consequence openly: callers get null rather than an exception, must check the result, and the cause is recorded only in the log. That leaves correctness to every caller's discipline, on operations that save, delete and send data.

The root of the problem is that null carries no meaning of its own here. The signature promises a RespostaComando, and nothing in it says that a missing one stands for a failure. The inner service could also return null without throwing, and the two cases look identical from outside. A caller that forgets the check either ignores a failed write or crashes on the first member it reads, far from the place where things went wrong.

Take SalvarDemanda with an inner service that throws InvalidOperationException. Under the present lines the exception is logged and the method returns null. If the caller then reads a member of the result, it gets a NullReferenceException that says nothing about the failed save. Under the new lines the same InvalidOperationException is logged once by this class and then arrives at the caller with its type, message and stack trace intact.

Now take ExcluirTarefa when the inner service succeeds and returns some response. Today that object is returned as it stands, and afterwards it is still returned as it stands, because the success path remains a plain return of the call's value. If the inner service returns null without throwing, null also comes back in both versions. The difference is that null then has only one possible source, so it no longer doubles as an error signal.

The support-data method suggests another way out: it returns a RespostaComandoGenerico of Exception with IsSucesso false and the exception as Resposta. I would like that symmetry, but that method is declared as IRespostaComando, while these six are declared as RespostaComando. Nothing here shows that the generic response can stand in for that type, or that a plain RespostaComando can be built in a failed state. Widening the return types would change the contract, so I do not go that way.

Keeping null and adding some way to ask for the last error is weaker still. It would put mutable state on the service, callers would have to know to consult it, and two overlapping calls could mix up their failures. Rethrowing needs no new contract and cannot be overlooked by accident, which is exactly the property that null lacks. It also leaves the decision about how to present the failure with the code that issued the command.

Because six methods need the same policy, I put it in one private helper, ExecutarComando, which takes a Func of RespostaComando, runs it in a try, logs any exception and rethrows. Each public method then becomes a single forwarding line. Changing the last statement in six identical catch blocks would also work, but the failure policy would remain copied six times, and one copy drifting back to null would be easy to miss in review. Func comes from System, which already has to be imported for Exception.

The rethrow has to be a bare throw. Writing throw e would reset the stack trace to the helper, and wrapping the exception in a new one would force callers to unwrap it before they could react to a particular type. With the bare form, a caller that catches a specific exception type sees the one the inner service raised, and the trace still leads into the code that failed.

One detail matters in how the calls are passed along. I use a lambda such as () => _servicoComandoDados.SalvarDemanda(comando), not the bound method itself. The lambda reads the field only when the helper invokes it, which is inside the try. A delegate bound directly to the field's method would be created before the helper starts, so a null field would fail outside the try and never be logged.

That case is real, because the field is set to null by Dispose, as its own summary says. Today a call such as EnviarTarefas on a disposed instance logs a NullReferenceException and returns null. With the new lines it logs the same exception and then throws it. I add no separate check for a disposed instance: the failure simply follows the same route as any other, and the misuse becomes evident where it happens.

I leave the two other groups alone. The support-data change already hands the exception to its caller, so nothing is hidden there. The void commands, SalvarNomeColaborador among them, promise no response, and the header describes them as returning nothing on failure. Whether a failure there should interrupt the caller is a separate decision, since some of that work is probably treated as best effort. The defect I am addressing is a promised response that silently fails to appear.

The visible cost falls on callers that test for null today. After this change such a test no longer sees a thrown failure, and the exception passes through unless something above handles it. The callers of these six commands therefore still have to be checked, particularly any that turn null into a message for the user. If a layer above logs unhandled exceptions as well, the same failure will probably appear in the log twice, which I accept in exchange for not losing it.

Several comments become false and have to move with the behaviour. The header says that every forwarding method returns a failure value instead of rethrowing, and that the RespostaComando methods return null. The field summary says a call after disposal returns the logged failure result. The remark in the support-data method contrasts it with all the others in general, and it reads better if it names the rethrowing methods, since its point is now that it returns the failure while they throw it.

A test should pin down three outcomes for each of the six methods: a response from the inner service comes back as the same object, an exception thrown inside reaches the caller as the same instance, and a call after Dispose throws NullReferenceException instead of giving null. Since the constructor builds the inner service itself, such a test would probably have to provoke failures through the command bus or the query service. One more check should confirm that a failing support-data change still returns IsSucesso false with the exception in Resposta, so that the rethrow does not spread to it.

@@ -1,10 +1,10 @@
 /*
  * Wraps an inner command data service, built in the constructor from the command bus and the
  * domain query service, and passes each command call to it unchanged. Every forwarding method
- * catches any exception, logs it through Logger and returns a failure value instead of rethrowing.
- * The RespostaComando methods return null, the support-data change returns a failed generic
- * response, and the void methods return nothing. Dispose releases the inner service, and any later
- * call fails inside its try block and takes the same logged failure path.
+ * logs any exception through Logger. The RespostaComando methods then rethrow it, the support-data
+ * change returns a failed generic response, and the void methods return nothing. Dispose releases
+ * the inner service, and any later call fails inside a try block and takes the same logged failure
+ * path.
  */
 using System;
 using Contexto.DemandaTarefa.DB;
@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Created once per instance and owned here. Dispose disposes it and sets it to null, so a
-        /// later call throws NullReferenceException inside the try and returns the logged failure
-        /// result.
+        /// later call throws NullReferenceException inside a try block, where it is logged and then
+        /// follows the failure path of the method that was called.
         /// </summary>
         private IDemandaTarefaComandoServicoDados _servicoComandoDados;
         /// <summary>
@@ -39,75 +39,52 @@
             _servicoComandoDados = new DemandaTarefaComandoServidoDadosEventos(barramentoComando, servicoBD);
         }
 
+        /// <summary>
+        /// Runs a command that promises a RespostaComando. A failure is logged here and rethrown, so
+        /// a null result can only come from the inner service itself. Callers pass a lambda so that
+        /// the inner service field is read inside the try.
+        /// </summary>
+        private static RespostaComando ExecutarComando(Func<RespostaComando> executar)
+        {
+            try
+            {
+                return executar();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                // The bare throw keeps the original exception and its stack trace for the caller.
+                throw;
+            }
+        }
+
         // O importante aqui é manter o assinatura do método da classe  DemandaTarefaComandoServicoDadosBD
         // a implementação vai ser feita em qualquer uma das classes que implementam o contrato IDemandaTarefaComandoServicoDados
 
 
         public RespostaComando SalvarDemanda(SalvarDemandaComando comando)
         {
-            try
-            {
-                return _servicoComandoDados.SalvarDemanda(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                // Callers get null rather than an exception, so they must check the result. The
-                // cause is recorded only in the log.
-                return null;
-            }
+            return ExecutarComando(() => _servicoComandoDados.SalvarDemanda(comando));
         }
 
         public RespostaComando ExcluirDemanda(ExcluirDemandaComando comando)
         {
-            try
-            {
-                return _servicoComandoDados.ExcluirDemanda(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarComando(() => _servicoComandoDados.ExcluirDemanda(comando));
         }
 
         public RespostaComando ExcluirTarefa(ExcluirTarefaComando comando)
         {
-            try
-            {
-                return _servicoComandoDados.ExcluirTarefa(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarComando(() => _servicoComandoDados.ExcluirTarefa(comando));
         }
 
         public RespostaComando SalvarTarefa(SalvarTarefaComando comando)
         {
-            try
-            {
-                return _servicoComandoDados.SalvarTarefa(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarComando(() => _servicoComandoDados.SalvarTarefa(comando));
         }
 
         public RespostaComando EnviarTarefas(EnviarTarefasComando comando)
         {
-            try
-            {
-                return _servicoComandoDados.EnviarTarefas(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarComando(() => _servicoComandoDados.EnviarTarefas(comando));
         }
 
         public void Dispose()
@@ -129,9 +106,9 @@
             catch (Exception e)
             {
                 Logger.Error(e);
-                // Unlike the other methods, this one returns the failure with IsSucesso false and
-                // the caught exception as Resposta, so the caller can see the cause without the
-                // log.
+                // Unlike the RespostaComando methods, which rethrow, this one returns the failure
+                // with IsSucesso false and the caught exception as Resposta, so the caller can see
+                // the cause without the log.
                 return new RespostaComandoGenerico<Exception> { IsSucesso = false, Resposta = e };
             }
         }
@@ -152,15 +129,7 @@
 
         public RespostaComando AlterarVisibilidadeFotoDemanda(AlterarVisibilidadeFotoDemandaComando comando)
         {
-            try
-            {
-                return _servicoComandoDados.AlterarVisibilidadeFotoDemanda(comando);
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e);
-                return null;
-            }
+            return ExecutarComando(() => _servicoComandoDados.AlterarVisibilidadeFotoDemanda(comando));
         }
 
         public void SalvarNomeColaborador(SalvarNomeColaboradorComando comando)
